Ticking a table's check box tells the owner about the change before the row has announced its own new state. While the owner reacts, anything bound to the row still shows the old tick. If the owner fails partway, that announcement never comes. If the owner puts the tick back, listeners get two notices for the final state and none for the tick itself. Please make the row announce its change first and tell the owner afterwards. Bulk updates must still skip the owner, but should give listeners the same before and after notices as an ordinary change.

The check state has two ways in, and they behave differently. Setting `IsChecked` goes through the setter that the toolkit generates from the `[ObservableProperty]` attribute, and the owner is told from the `OnIsCheckedChanged` hook. `SetCheckedSilently` writes `_isChecked` itself and raises `OnPropertyChanged` by hand, so that the owner is left out.

The trouble on the first path is where the hook sits. The generated setter stores the value, calls `OnIsCheckedChanged`, and only then raises `PropertyChanged`. Because the hook body is `_checkedChanged(this)`, the whole of the owner's reaction runs inside that gap. The row already holds the new value, but nothing listening to it has been told. That order suits a hook that tidies up private state, and it is wrong for one that hands control to another object.

Take a row with `IsChecked` false and an owner whose callback throws. Setting `IsChecked = true` stores true and enters the callback, and the exception leaves the setter before `PropertyChanged` is raised. The row now says true while its listeners still believe false, and setting true again does nothing because the value is already equal. With the new setter, the same input stores true, raises `PropertyChanged`, and only then calls the owner. The exception still reaches the caller, but the listeners and the row agree.

A second example is an owner that refuses a tick by calling `SetCheckedSilently(false)` from its callback. Today, setting true on an unticked row stores true, the callback stores false and raises `PropertyChanged`, and then the outer setter raises it again. Listeners who read the property see false twice and never see true. Under the new lines they see true, then the callback runs, then they see false once. I know that `BackupViewModel` passes `OnRowChecked` as the callback and also calls `SetCheckedSilently` with both values. Whether it does so from inside the callback still has to be checked, but the row should cope either way.

I considered keeping the attribute and raising `OnPropertyChanged` inside the hook before calling the owner. That would give the right order, but the generated setter would raise its own notice afterwards, so every click would notify twice. Handing the callback to a dispatcher would also put it later, but it would make a synchronous contract asynchronous, and an owner that reads the ticked rows straight after a change could then be behind. A plain property is the smallest honest fix: `SetProperty` compares, stores, notifies and returns whether anything changed, and the owner is called only when it returns true.

Once the property is written by hand, `SetCheckedSilently` can use the same helper with `nameof(IsChecked)`. Its equality check, field write and manual notification collapse into one call. This also closes a smaller gap: today the bulk path raises `PropertyChanged` but never `PropertyChanging`, whereas an ordinary change raises both. Anyone listening for the earlier event will now hear about bulk updates too. The name must be passed explicitly, since the default would be the name of the calling method.

The public surface stays compatible. `IsChecked` is still a public readable and writable bool, so `PickedTables` keeps filtering on it as before, and `SetCheckedSilently` keeps its signature. The partial hook has to go with the attribute, because without the generated declaration there is nothing for it to implement. The comments that mention the hook, and the constructor remark about when the callback runs, need rewording to match the new order.

One edge case moves with the order. If a `PropertyChanged` listener itself flips `IsChecked` back, the nested change reaches the owner first, and the outer call then follows with the row already in its final state. The owner receives the row and not a value, so it reads the current state both times. That seems acceptable to me, and it is better than acting on a tick that no longer holds.

A test should record events from one row in a single list. Setting true on an unticked row should give `PropertyChanging`, `PropertyChanged`, then the callback, and setting true again should add nothing. `SetCheckedSilently(true)` on a fresh row should give the two notices and no callback. A throwing callback should still leave a `PropertyChanged` in the list, and a callback that silently reverts should leave listeners having read true and then false.

@@ -6,18 +6,18 @@
 
 /// <summary>
 /// One table in the table grid. Wraps a <see cref="TableInfo"/> with a check box
-/// state, and exposes the wrapped values for binding.
+/// state, and exposes the wrapped values for binding. When the check box changes,
+/// bindings are notified first and the owner second.
 /// </summary>
 public partial class TableRowViewModel : ObservableObject
 {
     private readonly Action<TableRowViewModel> _checkedChanged;
 
-    [ObservableProperty]
     private bool _isChecked;
 
     /// <summary>
-    /// The checkedChanged callback is stored and invoked on each user-driven check change, so it
-    /// must not be null.
+    /// The checkedChanged callback is stored and invoked after each change made through
+    /// <see cref="IsChecked"/>, once bindings have been notified, so it must not be null.
     /// </summary>
     public TableRowViewModel(TableInfo table, Action<TableRowViewModel> checkedChanged)
     {
@@ -26,6 +26,23 @@
     }
 
     public TableInfo Table { get; }
+
+    /// <summary>
+    /// The check box state. Every change made here, including ones from the check box binding, is
+    /// passed on to the owner so it can react per row.
+    /// </summary>
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            // SetProperty notifies before it returns, so bindings already show the new state when
+            // the owner's callback runs. The callback may then fail, or set the row back silently,
+            // without leaving bindings out of date.
+            if (SetProperty(ref _isChecked, value))
+                _checkedChanged(this);
+        }
+    }
 
     public string Schema => Table.Schema;
     public string Name => Table.Name;
@@ -53,22 +70,11 @@
     public bool CanReadRows => Table.CanReadRows;
     public string? Unsupported => Table.Unsupported;
 
-    /// <summary>
-    /// Runs on every IsChecked change, including ones from the check box binding, so the owner can
-    /// react per row.
-    /// </summary>
-    partial void OnIsCheckedChanged(bool value) => _checkedChanged(this);
-
-    /// <summary>Set without raising <see cref="OnIsCheckedChanged"/> — for bulk updates.</summary>
+    /// <summary>Set <see cref="IsChecked"/> without telling the owner — for bulk updates.</summary>
     internal void SetCheckedSilently(bool value)
     {
-        // Skipping equal values avoids a redundant change notification.
-        if (IsChecked == value)
-            return;
-        // Writing the backing field bypasses the generated setter and its OnIsCheckedChanged hook,
-        // so the owner's callback does not run for each row in a bulk update. The binding still
-        // needs OnPropertyChanged to refresh the check box.
-        _isChecked = value;
-        OnPropertyChanged(nameof(IsChecked));
+        // Bindings get the same notifications as from the IsChecked setter, and equal values are
+        // skipped. Only the owner's callback is left out, so it does not run for each row.
+        SetProperty(ref _isChecked, value, nameof(IsChecked));
     }
 }
